Saving pending item prices is spelled out separately for one row and for a list, with the same 22 columns repeated by hand in each, so a new or renamed column is easy to miss in one of them. SaveList is also fragile: an empty list produces an incomplete SQL statement, and a list whose last entry also appears earlier produces a malformed one. We want a single definition of what gets written, shared by Save and SaveList, with the same stored values as today. An empty list should do nothing, and repeated entries should save normally.

Save and SaveList both write the same 22 columns of ItemTempPrices as a MySQL upsert, yet they share nothing. Save creates 22 parameters by fixed index, then names every column in the insert list, every parameter in VALUES, and all but the key again in the update list. SaveList does the same with suffixed names, and spells the row tuple out twice more, once with a trailing separator and once without. Someone who introduces a column has to keep all of these in step by eye, along with the number 22 in two array sizes.

The nastier part is how SaveList decides where commas go. It compares each entry with data.Last() through Equals and leaves out the separator when they match. That asks whether this entry equals the last one, not whether this is the last position. The two questions agree only when no earlier entry equals the final one.

Take a list holding a, b and then a again, the same object twice. At index 0 the comparison is already true, so the first tuple ends without a comma. At index 1 it is false, so the second gets one, and index 2 closes the list. The text becomes a "_0" tuple running straight into a "_1" tuple, then a comma and the "_2" tuple. MySQL cannot parse two tuples with nothing between them, so the whole batch should be rejected because of one repeat.

The empty list is the other bad input. The loop never runs, sql stays an empty string, and the formatted statement has VALUES followed directly by ON DUPLICATE KEY UPDATE. That is not valid either. Asking to save zero rows has an obvious meaning, which is to do nothing, so I return before building anything. I leave a null list alone, because it fails on data.Count today and will go on doing so.

For the shared definition I want one ordered array of column names, _writtenColumns, from which the insert list, the row tuple and the update list are all generated. Parameter names follow mechanically: "@p_", the column name, and a row suffix. This changes the casing of the names, from @p_netPrice1 to @p_NetPrice1 for instance, but they exist only between the statement and its parameters, so nothing stored depends on them.

I considered going further and pairing each column with a delegate that fetches its value as object, so that even the parameters came out of a loop. I decide against it. The present code passes each property to CreateParameter with its own static type, and boxing everything to object could pick a different overload if CreateParameter has several, which would have to be checked. One method, CreateRowParameters, with 22 typed calls keeps the argument types exactly as they are and still leaves only one place where values are bound.

That leaves two things to keep in agreement, the array and CreateRowParameters. It is a much smaller burden than now, and I put the rule in the comments of both. The names tie them together as well: a column without its parameter leaves a placeholder in the statement with nothing bound to it, which should fail on the first save instead of quietly skipping a value.

The update clause needs one form that suits both methods. Save currently assigns each column from its named parameter, while SaveList uses VALUES(column), because no single parameter name fits every row. VALUES(column) works for one row just as well: it refers to the value the row tried to insert, which is the value bound to that parameter. So the shared statement uses that form, and Save still overwrites the same 21 columns with the same values. ItemKeyId stays out of the update list, as it does now.

For Save with an item whose NetPrice1 is 10 and whose key already exists, today's statement binds @p_netPrice1 to 10 and sets NetPrice1 = @p_netPrice1. The new one binds @p_NetPrice1 to 10, inserts it, and on the duplicate key sets NetPrice1 = VALUES(NetPrice1), which is again 10. Only the wording of the SQL differs.

In SaveList I fill an array of tuples by position and join them with ", ". A separator then depends only on there being another tuple, never on equality. For a, b, a the result is the "_0", "_1" and "_2" tuples with two commas between them. The third tuple probably hits the same key as the first and overwrites it with identical values, which is what an upsert is for. For a list of two distinct entries the tuples come in the same order as before, and so do the 44 parameters.

The parameter array keeps its IDbDataParameter element type, since that is what SaveList hands to ExecuteCommand today. Each row's DbParameter array is copied in at i times the column count, so row 1 starts at index 22, just where the running counter would have put it. The array size now comes from the length of the column list too, so the number 22 no longer has to be kept right by hand.

Callers keep their signatures. The cost changes presenter saves single entries through Save and also passes batches to SaveList within a transaction it opens on the provider. Both methods still go through _currentDb, so those calls remain part of that transaction. An empty batch now simply leaves it untouched instead of sending a broken statement.

I leave the size of a batch to the caller. Splitting a long list inside SaveList would turn one statement into several, and without an outer transaction a failure halfway would leave part of the list stored. That would be a different promise from the one the method makes now, and nothing in this problem calls for it.

Tests should pin the awkward lists first: an empty list runs no command and leaves the table as it was, and a list with the same entity at the start and the end saves without an error. Beyond that, a round trip through Save and through a one-entry SaveList should store equal rows in all 22 columns, both for a fresh key and for one that already exists. A batch of several distinct items should store each item's own prices, which guards the suffixes and the copy offset.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads pending item prices in the ItemTempPrices table: five net and five retail
  * prices per item, five ignore flags, a new tax value, an apply date and flag, and the task,
- * document and detail they belong to. Writes go through Save or SaveList as MySQL upserts, so a
- * row whose key already exists is overwritten rather than duplicated. Reads map each DataRow
+ * document and detail they belong to. Writes go through Save or SaveList as MySQL upserts built
+ * from one shared column list, so a row whose key already exists is overwritten rather than
+ * duplicated. Reads map each DataRow
  * through FillItemTempPrice into entities collected as lists, a dictionary or a key set. Every
  * query and transaction goes through the DbUniversal held in _currentDb, so a caller can group
  * several calls with StartTransaction, CommitTransaction and RollbackTransaction.
@@ -25,6 +26,21 @@
         /// made on this provider.
         /// </summary>
         private DbUniversal _currentDb;
+
+        /// <summary>
+        /// Columns written by Save and SaveList, in the order of the insert. Both statements are
+        /// built from this list, and CreateRowParameters must supply one parameter per entry, in
+        /// this order, named "@p_" plus the column name plus the row suffix.
+        /// </summary>
+        private static readonly string[] _writtenColumns = new string[]
+        {
+            "ItemKeyId",
+            "NetPrice1", "NetPrice2", "NetPrice3", "NetPrice4", "NetPrice5",
+            "RetailPrice1", "RetailPrice2", "RetailPrice3", "RetailPrice4", "RetailPrice5",
+            "ApplyPricesDate", "ApplyOnDate", "AppTaskGuid",
+            "IgnorePrice1", "IgnorePrice2", "IgnorePrice3", "IgnorePrice4", "IgnorePrice5",
+            "DocumentGuid", "DetailGuid", "NewTax"
+        };
           
         /// <summary>
         /// Binds the provider to the database returned by Db.CurrentDatabase.
@@ -47,36 +63,14 @@
 
         public void Save(ItemTempPrices itemPrices)
         {
-            // One parameter per inserted column, 22 in all; each named parameter is referenced
-            // twice in the SQL below, once in VALUES and once in the UPDATE list.
-            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[22];
-            parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemPrices.ItemKeyId);
-            parameters[1] = _currentDb.CreateParameter("@p_netPrice1", itemPrices.NetPrice1);
-            parameters[2] = _currentDb.CreateParameter("@p_netPrice2", itemPrices.NetPrice2);
-            parameters[3] = _currentDb.CreateParameter("@p_netPrice3", itemPrices.NetPrice3);
-            parameters[4] = _currentDb.CreateParameter("@p_netPrice4", itemPrices.NetPrice4);
-            parameters[5] = _currentDb.CreateParameter("@p_netPrice5", itemPrices.NetPrice5);
-            parameters[6] = _currentDb.CreateParameter("@p_retailPrice1", itemPrices.RetailPrice1);
-            parameters[7] = _currentDb.CreateParameter("@p_retailPrice2", itemPrices.RetailPrice2);
-            parameters[8] = _currentDb.CreateParameter("@p_retailPrice3", itemPrices.RetailPrice3);
-            parameters[9] = _currentDb.CreateParameter("@p_retailPrice4", itemPrices.RetailPrice4);
-            parameters[10] = _currentDb.CreateParameter("@p_retailPrice5", itemPrices.RetailPrice5);
-            parameters[11] = _currentDb.CreateParameter("@p_applypricesdate", itemPrices.ApplyPricesDate);
-            parameters[12] = _currentDb.CreateParameter("@p_applyondate", itemPrices.ApplyOnDate);
-            parameters[13] = _currentDb.CreateParameter("@p_appTaskGuid", itemPrices.AppTaskGuid);
-            parameters[14] = _currentDb.CreateParameter("@p_ignoreprice1", itemPrices.IgnorePrice1);
-            parameters[15] = _currentDb.CreateParameter("@p_ignoreprice2", itemPrices.IgnorePrice2);
-            parameters[16] = _currentDb.CreateParameter("@p_ignoreprice3", itemPrices.IgnorePrice3);
-            parameters[17] = _currentDb.CreateParameter("@p_ignoreprice4", itemPrices.IgnorePrice4);
-            parameters[18] = _currentDb.CreateParameter("@p_ignoreprice5", itemPrices.IgnorePrice5);
-            parameters[19] = _currentDb.CreateParameter("@p_documentGuid", itemPrices.DocumentGuid);
-            parameters[20] = _currentDb.CreateParameter("@p_detailGuid", itemPrices.DetailGuid);
-            parameters[21] = _currentDb.CreateParameter("@p_newTax", itemPrices.NewTax);
+            // One parameter per written column; a single row needs no suffix to keep the names
+            // apart.
+            System.Data.Common.DbParameter[] parameters = CreateRowParameters(itemPrices, string.Empty);
 
             // MySQL upsert: when the insert hits an existing unique or primary key, the ON
             // DUPLICATE KEY UPDATE part overwrites every listed column except ItemKeyId with the
             // same parameter values instead of failing.
-            string sql = "INSERT INTO ItemTempPrices (ItemKeyId, NetPrice1, NetPrice2, NetPrice3, NetPrice4, NetPrice5, RetailPrice1, RetailPrice2, RetailPrice3, RetailPrice4, RetailPrice5, ApplyPricesDate, ApplyOnDate, AppTaskGuid, IgnorePrice1, IgnorePrice2, IgnorePrice3, IgnorePrice4, IgnorePrice5, DocumentGuid, DetailGuid, NewTax) VALUES ( @p_itemKeyId, @p_netPrice1, @p_netPrice2, @p_netPrice3, @p_netPrice4, @p_netPrice5, @p_retailPrice1, @p_retailPrice2, @p_retailPrice3, @p_retailPrice4, @p_retailPrice5, @p_applypricesdate, @p_applyondate, @p_appTaskGuid, @p_ignoreprice1, @p_ignoreprice2, @p_ignoreprice3, @p_ignoreprice4, @p_ignoreprice5, @p_documentGuid, @p_detailGuid, @p_newTax) ON DUPLICATE KEY UPDATE  NetPrice1 = @p_netPrice1, NetPrice2 = @p_netPrice2, NetPrice3 = @p_netPrice3, NetPrice4 = @p_netPrice4, NetPrice5 = @p_netPrice5, RetailPrice1 = @p_retailPrice1, RetailPrice2 = @p_retailPrice2, RetailPrice3 = @p_retailPrice3, RetailPrice4 = @p_retailPrice4, RetailPrice5 = @p_retailPrice5, ApplyPricesDate = @p_applypricesdate, ApplyOnDate = @p_applyondate, AppTaskGuid = @p_appTaskGuid, IgnorePrice1 = @p_ignoreprice1, IgnorePrice2 = @p_ignoreprice2, IgnorePrice3 = @p_ignoreprice3, IgnorePrice4 = @p_ignoreprice4, IgnorePrice5 = @p_ignoreprice5, DocumentGuid = @p_documentGuid, DetailGuid = @p_detailGuid, NewTax = @p_newTax";
+            string sql = BuildUpsertStatement(BuildRowTuple(string.Empty));
             _currentDb.ExecuteCommand(sql, parameters);
         }
 
@@ -177,6 +171,37 @@
         }
 
         //Data Fills
+        private System.Data.Common.DbParameter[] CreateRowParameters(ItemTempPrices itemPrices, string suffix)
+        {
+            // One parameter per entry of _writtenColumns, in the same order. The suffix keeps the
+            // names of different rows apart when one statement carries several of them.
+            return new System.Data.Common.DbParameter[]
+            {
+                _currentDb.CreateParameter("@p_ItemKeyId" + suffix, itemPrices.ItemKeyId),
+                _currentDb.CreateParameter("@p_NetPrice1" + suffix, itemPrices.NetPrice1),
+                _currentDb.CreateParameter("@p_NetPrice2" + suffix, itemPrices.NetPrice2),
+                _currentDb.CreateParameter("@p_NetPrice3" + suffix, itemPrices.NetPrice3),
+                _currentDb.CreateParameter("@p_NetPrice4" + suffix, itemPrices.NetPrice4),
+                _currentDb.CreateParameter("@p_NetPrice5" + suffix, itemPrices.NetPrice5),
+                _currentDb.CreateParameter("@p_RetailPrice1" + suffix, itemPrices.RetailPrice1),
+                _currentDb.CreateParameter("@p_RetailPrice2" + suffix, itemPrices.RetailPrice2),
+                _currentDb.CreateParameter("@p_RetailPrice3" + suffix, itemPrices.RetailPrice3),
+                _currentDb.CreateParameter("@p_RetailPrice4" + suffix, itemPrices.RetailPrice4),
+                _currentDb.CreateParameter("@p_RetailPrice5" + suffix, itemPrices.RetailPrice5),
+                _currentDb.CreateParameter("@p_ApplyPricesDate" + suffix, itemPrices.ApplyPricesDate),
+                _currentDb.CreateParameter("@p_ApplyOnDate" + suffix, itemPrices.ApplyOnDate),
+                _currentDb.CreateParameter("@p_AppTaskGuid" + suffix, itemPrices.AppTaskGuid),
+                _currentDb.CreateParameter("@p_IgnorePrice1" + suffix, itemPrices.IgnorePrice1),
+                _currentDb.CreateParameter("@p_IgnorePrice2" + suffix, itemPrices.IgnorePrice2),
+                _currentDb.CreateParameter("@p_IgnorePrice3" + suffix, itemPrices.IgnorePrice3),
+                _currentDb.CreateParameter("@p_IgnorePrice4" + suffix, itemPrices.IgnorePrice4),
+                _currentDb.CreateParameter("@p_IgnorePrice5" + suffix, itemPrices.IgnorePrice5),
+                _currentDb.CreateParameter("@p_DocumentGuid" + suffix, itemPrices.DocumentGuid),
+                _currentDb.CreateParameter("@p_DetailGuid" + suffix, itemPrices.DetailGuid),
+                _currentDb.CreateParameter("@p_NewTax" + suffix, itemPrices.NewTax)
+            };
+        }
+
         private static void FillItemTempPrice(DataRow dr, ItemTempPrices tempPrices)
         {
             // Each column is copied only when not DBNull, so a null column leaves the property at
@@ -330,53 +355,25 @@
         }
         public void SaveList(List<ItemTempPrices> data)
         {
-            // Every row contributes 22 parameters whose names end in the row index, so one
-            // statement can carry many rows. For two rows, parameters 0 to 21 end in "_0", 22 to
-            // 43 end in "_1", and sql becomes "( @p_itemKeyId_0, ... @p_newTax_0), (
-            // @p_itemKeyId_1, ... @p_newTax_1)".
-            IDbDataParameter[] parameters = new IDbDataParameter[data.Count * 22];
-            int iter = 0;
-            string sql = string.Empty;
+            // Without rows there is no VALUES tuple and the statement would not be valid SQL, so
+            // an empty list runs nothing.
+            if (data.Count == 0) { return; }
+
+            // Every row contributes one parameter per written column, with names that end in the
+            // row index, so one statement can carry many rows. For two rows the tuples are
+            // "( @p_ItemKeyId_0, ... @p_NewTax_0)" and "( @p_ItemKeyId_1, ... @p_NewTax_1)".
+            IDbDataParameter[] parameters = new IDbDataParameter[data.Count * _writtenColumns.Length];
+            string[] rowTuples = new string[data.Count];
             for (int i = 0; i < data.Count; ++i)
             {
                 ItemTempPrices itemPrices = data[i];
-                parameters[iter++] = _currentDb.CreateParameter("@p_itemKeyId_" + i, itemPrices.ItemKeyId);
-                parameters[iter++] = _currentDb.CreateParameter("@p_netPrice1_" + i, itemPrices.NetPrice1);
-                parameters[iter++] = _currentDb.CreateParameter("@p_netPrice2_" + i, itemPrices.NetPrice2);
-                parameters[iter++] = _currentDb.CreateParameter("@p_netPrice3_" + i, itemPrices.NetPrice3);
-                parameters[iter++] = _currentDb.CreateParameter("@p_netPrice4_" + i, itemPrices.NetPrice4);
-                parameters[iter++] = _currentDb.CreateParameter("@p_netPrice5_" + i, itemPrices.NetPrice5);
-                parameters[iter++] = _currentDb.CreateParameter("@p_retailPrice1_" + i, itemPrices.RetailPrice1);
-                parameters[iter++] = _currentDb.CreateParameter("@p_retailPrice2_" + i, itemPrices.RetailPrice2);
-                parameters[iter++] = _currentDb.CreateParameter("@p_retailPrice3_" + i, itemPrices.RetailPrice3);
-                parameters[iter++] = _currentDb.CreateParameter("@p_retailPrice4_" + i, itemPrices.RetailPrice4);
-                parameters[iter++] = _currentDb.CreateParameter("@p_retailPrice5_" + i, itemPrices.RetailPrice5);
-                parameters[iter++] = _currentDb.CreateParameter("@p_applypricesdate_" + i, itemPrices.ApplyPricesDate);
-                parameters[iter++] = _currentDb.CreateParameter("@p_applyondate_" + i, itemPrices.ApplyOnDate);
-                parameters[iter++] = _currentDb.CreateParameter("@p_appTaskGuid_" + i, itemPrices.AppTaskGuid);
-                parameters[iter++] = _currentDb.CreateParameter("@p_ignoreprice1_" + i, itemPrices.IgnorePrice1);
-                parameters[iter++] = _currentDb.CreateParameter("@p_ignoreprice2_" + i, itemPrices.IgnorePrice2);
-                parameters[iter++] = _currentDb.CreateParameter("@p_ignoreprice3_" + i, itemPrices.IgnorePrice3);
-                parameters[iter++] = _currentDb.CreateParameter("@p_ignoreprice4_" + i, itemPrices.IgnorePrice4);
-                parameters[iter++] = _currentDb.CreateParameter("@p_ignoreprice5_" + i, itemPrices.IgnorePrice5);
-                parameters[iter++] = _currentDb.CreateParameter("@p_documentGuid_" + i, itemPrices.DocumentGuid);
-                parameters[iter++] = _currentDb.CreateParameter("@p_detailGuid_" + i , itemPrices.DetailGuid);
-                parameters[iter++] = _currentDb.CreateParameter("@p_newTax_" + i , itemPrices.NewTax);
-                // The row tuple for the last element gets no trailing ", ", so the joined VALUES
-                // list ends cleanly before ON DUPLICATE KEY UPDATE.
-                if (itemPrices.Equals(data.Last()))
-                {
-                    sql += "( @p_itemKeyId_" + i +", @p_netPrice1_" + i +", @p_netPrice2_" + i +", @p_netPrice3_" + i +", @p_netPrice4_" + i +", @p_netPrice5_" + i +", @p_retailPrice1_" + i +", @p_retailPrice2_" + i +", @p_retailPrice3_" + i +", @p_retailPrice4_" + i +", @p_retailPrice5_" + i +", @p_applypricesdate_" + i +", @p_applyondate_" + i +", @p_appTaskGuid_" + i +", @p_ignoreprice1_" + i +", @p_ignoreprice2_" + i +", @p_ignoreprice3_" + i +", @p_ignoreprice4_" + i +", @p_ignoreprice5_" + i +", @p_documentGuid_" + i +", @p_detailGuid_" + i +", @p_newTax_" + i +")";
-                }
-                else
-                {
-                    sql += "( @p_itemKeyId_" + i +", @p_netPrice1_" + i +", @p_netPrice2_" + i +", @p_netPrice3_" + i +", @p_netPrice4_" + i +", @p_netPrice5_" + i +", @p_retailPrice1_" + i +", @p_retailPrice2_" + i +", @p_retailPrice3_" + i +", @p_retailPrice4_" + i +", @p_retailPrice5_" + i +", @p_applypricesdate_" + i +", @p_applyondate_" + i +", @p_appTaskGuid_" + i +", @p_ignoreprice1_" + i +", @p_ignoreprice2_" + i +", @p_ignoreprice3_" + i +", @p_ignoreprice4_" + i +", @p_ignoreprice5_" + i +", @p_documentGuid_" + i +", @p_detailGuid_"+ i +", @p_newTax_"+ i +"), ";
-                }
-            }
-            // The tuples fill the {0} slot. VALUES(column) in the update list refers to the value
-            // that row tried to insert, which is needed because each row's parameters carry a
-            // different suffix and cannot be named once as in Save.
-            string statement = string.Format("INSERT INTO ItemTempPrices (ItemKeyId, NetPrice1, NetPrice2, NetPrice3, NetPrice4, NetPrice5, RetailPrice1, RetailPrice2, RetailPrice3, RetailPrice4, RetailPrice5, ApplyPricesDate, ApplyOnDate, AppTaskGuid, IgnorePrice1, IgnorePrice2, IgnorePrice3, IgnorePrice4, IgnorePrice5, DocumentGuid, DetailGuid, NewTax) VALUES {0} ON DUPLICATE KEY UPDATE  NetPrice1 = VALUES(NetPrice1), NetPrice2 = VALUES(NetPrice2), NetPrice3 = VALUES(NetPrice3), NetPrice4 = VALUES(NetPrice4), NetPrice5 = VALUES(NetPrice5), RetailPrice1 = VALUES(RetailPrice1), RetailPrice2 = VALUES(RetailPrice2), RetailPrice3 =VALUES(RetailPrice3), RetailPrice4 = VALUES(RetailPrice4), RetailPrice5 = VALUES(RetailPrice5), ApplyPricesDate = VALUES(ApplyPricesDate), ApplyOnDate = VALUES(ApplyOnDate), AppTaskGuid = VALUES(AppTaskGuid), IgnorePrice1 = VALUES(IgnorePrice1), IgnorePrice2 = VALUES(IgnorePrice2), IgnorePrice3 = VALUES(IgnorePrice3), IgnorePrice4 = VALUES(IgnorePrice4), IgnorePrice5 = VALUES(IgnorePrice5), DocumentGuid = VALUES(DocumentGuid), DetailGuid = VALUES(DetailGuid), NewTax = VALUES(NewTax)", sql);
+                string suffix = "_" + i;
+                CreateRowParameters(itemPrices, suffix).CopyTo(parameters, i * _writtenColumns.Length);
+                rowTuples[i] = BuildRowTuple(suffix);
+            }
+            // Joining by position puts a separator only between tuples, even when the same entry
+            // appears more than once in the list.
+            string statement = BuildUpsertStatement(string.Join(", ", rowTuples));
             _currentDb.ExecuteCommand(statement, parameters);
         }
 
@@ -439,6 +436,29 @@
                     throw ex;
                 }
         }
+
+        //UPSERT STATEMENT PARTS
+        private static string BuildRowTuple(string suffix)
+        {
+            // Parameter names of one row, in column order: "( @p_ItemKeyId_0, ... @p_NewTax_0)"
+            // for the suffix "_0".
+            return "( " + string.Join(", ", _writtenColumns.Select(column => "@p_" + column + suffix)) + ")";
+        }
+
+        private static string BuildUpsertStatement(string rowTuples)
+        {
+            // VALUES(column) in the update list refers to the value that row tried to insert, so
+            // the same text serves one row or many, whatever suffix their parameters carry. The
+            // key column is inserted but never updated.
+            IEnumerable<string> updates = _writtenColumns
+                .Where(column => column != "ItemKeyId")
+                .Select(column => column + " = VALUES(" + column + ")");
+
+            return "INSERT INTO ItemTempPrices (" + string.Join(", ", _writtenColumns) + ")"
+                + " VALUES " + rowTuples
+                + " ON DUPLICATE KEY UPDATE " + string.Join(", ", updates);
+        }
+
         //STARTTRASACTION
         public void StartTransaction()
         {
